The browser window keeps a list of visited addresses, but nothing ever fills it or reads it, so a caller has no way to return to the page it opened before. Callers need to step back to the previous page and to read the list of visited addresses.

`LanravanBrowser.GotoURL` passes the address to `axWebBrowser2.Navigate` inside a try/finally that only switches the wait cursor. The class also declares `urlsVisited`, an `ArrayList` that is never written or read. Every navigation is therefore forgotten, and code that opens help pages one after another cannot send the user back to the page before. Because the list already exists next to `GotoURL`, the gap is clearly unfinished work rather than a design choice.

I record the address in `GotoURL` right after `Navigate` returns. If `Navigate` throws, nothing is recorded. I also skip the add when the address matches the last entry, so reloading the same page does not grow the history. A new `GotoPreviousURL` method drops the current entry and calls `GotoURL` with the entry now on top. Since that entry already matches the last one, the duplicate check keeps it from being added twice, and the method needs no separate navigation path.

The control's own GoBack could also go back a page, but it works on the control's internal history, which includes pages reached through links. It also gives the form no list it can show. Working from `urlsVisited` keeps back navigation tied to the addresses this form asked for, and it lets a read-only `VisitedURLs` property return a copy as a `string[]`, so callers cannot change the list.

`GotoPreviousURL` returns false and does nothing when fewer than two addresses are recorded. The `GoHome` call in the constructor does not go through `GotoURL`, so the home page is never part of the history. As an example, after GotoURL("a") and then GotoURL("b"), the present code leaves `urlsVisited` empty. With the new code it holds a, b, and GotoPreviousURL navigates to "a", leaves a, and returns true. A second GotoPreviousURL returns false. Calling GotoURL("b") twice in a row records b only once. If `Navigate` throws during a step back, the dropped entry stays dropped, which matches the fact that the page was left. A test should check the return values and the contents of `VisitedURLs` in these cases.

@@ -75,6 +75,8 @@
 				Cursor.Current = Cursors.WaitCursor;
 				object nothing = null;
 				this.axWebBrowser2.Navigate(theURL,ref nothing, ref nothing,ref nothing,ref nothing);
+				if (urlsVisited.Count == 0 || (string)urlsVisited[urlsVisited.Count - 1] != theURL)
+					urlsVisited.Add(theURL);
 			}
 			finally
 			{
@@ -82,6 +84,22 @@
 			}
 		}
 		private System.Collections.ArrayList urlsVisited = new System.Collections.ArrayList();
+
+		// Addresses opened through GotoURL, oldest first
+		public string[] VisitedURLs
+		{
+			get { return (string[])urlsVisited.ToArray(typeof(string)); }
+		}
+
+		// Return to the address opened before the current one
+		public bool GotoPreviousURL()
+		{
+			if (urlsVisited.Count < 2)
+				return false;
+			urlsVisited.RemoveAt(urlsVisited.Count - 1);
+			GotoURL((string)urlsVisited[urlsVisited.Count - 1]);
+			return true;
+		}
 
 #else
 #warning no lanravan browser
